Queue search accepts only one subscription id and one status per request. Anyone who wants the notifications of several subscriptions, or those in any of a few statuses, must run the search repeatedly and join the results by hand, taking care not to list a record twice. Callers should be able to ask for any of several subscription ids and any of several statuses in one request, with all other criteria working as they do now. Each record should appear once, in a predictable order. Asking for none of something should find nothing. The existing search must behave exactly as before.

Search reads its criteria from positional slots, and two of them interest me here: SearchInts[1] becomes subscriptionID and SearchInts[2] becomes status. Each is a single int?, and both go straight into one call to repository.GetNotificationQueueSearch. So a request can name one subscription and one status, or leave either of them null, and there is nothing in between.

For a queue that is an awkward limit. A person usually follows more than one subscription, and an overview of work in progress usually covers more than one status. With the present method the caller has to build a WCFSearchParameter for each combination, call Search for each, and join the lists. Passing null instead probably widens the search to every value, which brings back far more than was asked for and leaves the caller to filter.

The cleanest place to do this in terms of speed would be the repository query itself, with a set of ids instead of one. That would mean a different repository signature and probably a different stored query, and neither belongs to this class. What this class can do is run the search it already has once per subscription and status pair and merge the results. It costs one repository call per pair, which is acceptable for the handful of values I have in mind, and I say so in the method comment so that nobody passes hundreds of values without thinking.

I also considered carrying the extra values in further slots of SearchInts. The slot layout is a contract by position, and an older caller that fills the array with additional entries for its own reasons would suddenly get a different search. Two explicit list parameters are easier to read and leave the layout alone. I therefore add a public method, SearchAnyOf, which takes the same WCFSearchParameter plus a List<int> of subscription ids and a List<int> of statuses. I give it its own name instead of overloading Search, so that the call site shows which behaviour it gets.

The slot reading should not exist twice. I move it into a private method, SearchPairs, that both public methods use. Search passes null for both lists, and a null list means that the value in the slot is used. This also gives SearchAnyOf a useful middle ground: a caller can list statuses and pass null for the subscriptions, and the subscription slot still counts, whether it holds an id or is null.

An empty list is a different matter from a null one. If someone has worked out which subscriptions a user has and the answer is none, treating the empty list as no filter would show that user the whole queue. So an empty list matches nothing: the loops have no pair to visit, no repository call is made, and the result is an empty list. The slots are read before that point, so a badly filled parameter object still fails in the same way as it does in Search instead of passing quietly.

Search must not change, and merging is where it could. If every result went through the step that drops repeated ids, any repeated row that the repository returns today would vanish from Search as well. I avoid that by returning the repository's own list when there is exactly one pair. Search always has exactly one pair, because a null list turns into a list holding the single slot value, even when that value is null. The order of the slot reads stays the same too, so a parameter object with two faults raises the same exception first.

For several pairs I need to decide about repeats. One record has one subscription and one status, so in a still database the pairs cannot overlap. The searches run one after another, though, and a record whose status changes between two of them can turn up in both. I keep a HashSet<long> of NotificationQueueID values and add a record only the first time its id is seen. The caller gets the instance from the earlier search, which may carry the older status. That seems better than listing one notification twice.

Values repeated in the input are simpler to deal with. If a caller passes statuses 3, 1, 3, a second search for 3 can only find the same records again, so SlotOrList keeps the first occurrence of each value and drops the later one. The order of first occurrence is kept, because it decides the order of the result: subscriptions form the outer loop, statuses the inner loop, and within a pair the repository's own order stands. I do not sort the merged list, since the caller's order is a reasonable way to express priority.

Take a parameter object whose SearchInts[1] is 7 and SearchInts[2] is 1. Today Search makes one call with subscription 7 and status 1, and that is all it can express. Afterwards Search makes that same call and hands back the same list. SearchAnyOf with subscriptions 7 and 9 and statuses 1 and 3 makes four calls, in the order 7 with 1, 7 with 3, 9 with 1, 9 with 3. If these find ids 4, then 6, then 5 and 8, then nothing, the result is 4, 6, 5, 8. If record 4 moves from status 1 to status 3 after the first call and so appears in the second as well, it is still listed once, in first place.

With the same object, SearchAnyOf with null for the subscriptions and statuses 3, 1, 3 makes two calls: 7 with 3, then 7 with 1. With an empty status list it makes none and returns an empty list.

The other criteria need no new treatment. BelongsTo and RecordID still go through SearchHelper.StringOp with their operators, evaluatedResult still has none, and isPassed, flags and active go along unchanged on every call. The comments about them above the repository call therefore stay true. The summary at the head of the file describes only the single search, so it gains a sentence on the new one. HashSet comes from System.Collections.Generic, which the code already depends on for its lists, so no import is needed.

One assumption remains to be checked: that GetNotificationQueueSearch returns an empty list and not null when nothing matches. With a single pair a null would pass through as it does now, but with several pairs the merge would fail on it. I expect an empty list, and I would rather confirm that than hide a null.

Existing callers run Search and compare the ids it returns in order, and that has to keep passing untouched. New tests should cover two subscriptions with two statuses and check the order of ids, a null list falling back to its slot, an empty list giving an empty result, and repeated values giving each record once. A further test should check that SearchAnyOf with two null lists returns the same ids as Search for the same parameter object, since that ties the two methods together. The record that changes status between two calls is hard to stage against a static repository, so I would leave that case to the comment in the code.

@@ -4,7 +4,9 @@
  * to one static NotificationQueueRepository. The list methods loop over their input and make one
  * repository call per element, in order. ProcessManyNotificationQueueXML turns a list into one XML
  * document for a single repository call. Search reads positional slots, including a long id from
- * SearchBigInts, and passes them to the repository search.
+ * SearchBigInts, and passes them to the repository search. SearchAnyOf reads the same slots but
+ * accepts several subscription ids and statuses, makes one repository search per pair of them and
+ * merges the results.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -166,15 +168,45 @@
             return repository.ProcessManyNotificationQueueXML(sbxml.ToString());
         }
 
+        /// <summary>
+        /// Searches for the one subscription id and the one status held in SearchInts, and returns
+        /// the repository result as is.
+        /// </summary>
         public List<NotificationQueue> Search(WCFSearchParameter domainObject)
+        {
+            return SearchPairs(domainObject, null, null);
+        }
+
+        /// <summary>
+        /// Searches like Search, but for any of several subscription ids and any of several
+        /// statuses. A null list falls back to the single value in its SearchInts slot, and an
+        /// empty list matches nothing. Every slot that Search needs has to be present here too.
+        /// </summary>
+        /// <remarks>
+        /// Makes one repository search per pair of distinct subscription id and status, so keep
+        /// the lists short. Results follow the order of subscriptionIDs, then that of statuses,
+        /// and each record is listed once.
+        /// </remarks>
+        public List<NotificationQueue> SearchAnyOf(WCFSearchParameter domainObject, List<int> subscriptionIDs, List<int> statuses)
+        {
+            return SearchPairs(domainObject, subscriptionIDs, statuses);
+        }
+
+        /// <summary>
+        /// Reads the slots once and runs the repository search for each pair of subscription id
+        /// and status. Shared by Search and SearchAnyOf.
+        /// </summary>
+        private static List<NotificationQueue> SearchPairs(WCFSearchParameter domainObject, List<int> subscriptionIDs, List<int> statuses)
         {
             // SearchObjects needs index 0, SearchInts indexes 0 to 6, SearchStrings indexes 0 to 2
             // and SearchBigInts index 0. A null object slot yields a null bool?, and a boxed value
             // of another type throws InvalidCastException.
             bool? active = (bool?)domainObject.SearchObjects[0];
             int? notificationQueueID = domainObject.SearchInts[0];
-            int? subscriptionID = domainObject.SearchInts[1];
-            int? status = domainObject.SearchInts[2];
+            // A list from the caller replaces the single value in the slot. The slot is read in
+            // either case.
+            List<int?> subscriptionValues = SlotOrList(domainObject.SearchInts[1], subscriptionIDs);
+            List<int?> statusValues = SlotOrList(domainObject.SearchInts[2], statuses);
             int? belongsToOp = domainObject.SearchInts[3];
             int? recordIDOp = domainObject.SearchInts[4];
             int? isPassed = domainObject.SearchInts[5];
@@ -188,7 +220,53 @@
             // Only BelongsTo and RecordID are combined with their operators by
             // SearchHelper.StringOp. evaluatedResult goes through with no operator, and status,
             // isPassed and flags go as plain nullable ints.
-            return repository.GetNotificationQueueSearch(iD, notificationQueueID, SearchHelper.StringOp(belongsToOp, belongsTo), SearchHelper.StringOp(recordIDOp, recordID), subscriptionID, active, status, isPassed, flags, evaluatedResult);
+            bool singlePair = subscriptionValues.Count == 1 && statusValues.Count == 1;
+            List<NotificationQueue> rv = new List<NotificationQueue>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (int? subscriptionID in subscriptionValues)
+            {
+                foreach (int? status in statusValues)
+                {
+                    List<NotificationQueue> found = repository.GetNotificationQueueSearch(iD, notificationQueueID, SearchHelper.StringOp(belongsToOp, belongsTo), SearchHelper.StringOp(recordIDOp, recordID), subscriptionID, active, status, isPassed, flags, evaluatedResult);
+                    // With one pair there is nothing to merge, so the repository result is
+                    // returned as is. Search always takes this way out.
+                    if (singlePair) return found;
+                    AddUnseen(found, seen, rv);
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Appends the records whose id is not in seen yet. A record that changes status between
+        /// two searches can be found by both; the first instance found is kept.
+        /// </summary>
+        private static void AddUnseen(List<NotificationQueue> found, HashSet<long> seen, List<NotificationQueue> target)
+        {
+            foreach (NotificationQueue item in found)
+            {
+                if (seen.Add(item.NotificationQueueID)) target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the distinct values in order of first occurrence, or only the slot value, which
+        /// may be null, when there is no list.
+        /// </summary>
+        private static List<int?> SlotOrList(int? slotValue, List<int> values)
+        {
+            List<int?> rv = new List<int?>();
+            if (values == null)
+            {
+                rv.Add(slotValue);
+                return rv;
+            }
+
+            foreach (int value in values)
+            {
+                if (!rv.Contains(value)) rv.Add(value);
+            }
+            return rv;
         }
 		#endregion Custom Methods
     }
